RoundIconButton looks the same whether or not the mouse is over it, so users get no sign that the round icon reacts to a click. Let a form choose a separate fill colour, HoverColor, for the time the pointer is over an enabled button, also settable in the designer. Buttons that do not choose one must look exactly as they do today.

The control already carries a `_over` flag, and the header comment says it is updated on mouse enter and leave. The paint code, however, builds its brush straight from `GetProductColor(ColorGraduations.ColorFull)` and never asks about the flag. The ellipse therefore has the same fill with the pointer on it as with the pointer elsewhere. Because `OnPaint` draws the whole surface itself, the usual button highlight does not show through either. The state is there; only its visible effect is missing.

The simplest fix would be to lighten the product colour whenever `_over` is true, but that changes every existing button without anyone choosing it. The exercise tree navigation creates its `_buttonBack` with the plain constructor, and it should keep its look until someone decides otherwise. Another shade from `ColorGraduations` would be tempting, but I would have to check which shades exist and whether they contrast well with the icons. A `HoverColor` property that starts as `Color.Empty` avoids both problems: empty means the product colour, anything else is the form's own choice.

The fill choice needs three conditions: the pointer is over the button, the button is enabled, and a colour has been set. The enabled check matters because a button can be disabled while the pointer rests on it, for example a back button that has just reached the top level. The flag may still be true at that moment, and a highlighted button that cannot be clicked would mislead. With `HoverColor` set to `Color.Orange` and the pointer over an enabled button, the present code fills with the product colour and the new code fills with orange. With the same setting but `Enabled` false, or with `HoverColor` left empty, both give the product colour.

Setting the property has to repaint the button, since it may change while the pointer is already there; assigning the same value again does nothing. For entering and leaving, the base button class invalidates itself as part of its own mouse handling, so I expect no further repaint call is needed, though this deserves a quick look by hand. For the designer, I add `ShouldSerializeHoverColor` and `ResetHoverColor`, which the forms designer finds by name. That way an unset colour writes no line into designer files, and the Reset command in the property grid works. The header comment also needs a few more words, because the ellipse is no longer always in the product colour.

A test can draw the control into a bitmap and read a pixel inside the ellipse but away from the image. It should pin down the product colour with no hover colour set even when the pointer is over the button, the chosen colour when hovered and enabled, and the product colour again after the pointer leaves or the button is disabled. Setting `HoverColor` back to `Color.Empty` should restore today's fill.

@@ -1,7 +1,8 @@
 /*
  * Paints a button as a filled ellipse in the product colour, with its Image drawn at natural size
  * in the centre, in place of the standard button look. The hover flag is updated on mouse enter
- * and leave.
+ * and leave; while it is set and the button is enabled, HoverColor replaces the product colour
+ * if one has been chosen.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,37 @@
     public class RoundIconButton : Button
     {
         private bool _over;
+        private Color _hoverColor = Color.Empty;
+
+        /// <summary>
+        /// Füllfarbe, solange sich der Mauszeiger über der aktiven Schaltfläche befindet.
+        /// Ohne Angabe (Color.Empty) bleibt es bei der Produktfarbe.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return this._hoverColor; }
+            set
+            {
+                if (this._hoverColor == value)
+                {
+                    return;
+                }
+                this._hoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Found by name by the forms designer, so that an unset colour is not written out.
+        private bool ShouldSerializeHoverColor()
+        {
+            return !this._hoverColor.IsEmpty;
+        }
+
+        private void ResetHoverColor()
+        {
+            this.HoverColor = Color.Empty;
+        }
+
         public RoundIconButton()
         {
             this.InitializeComponent();
@@ -27,7 +59,12 @@
             // bottom edges stay inside the client area.
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var brush = new SolidBrush(EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull)))
+            // A disabled button keeps the product colour even if the mouse is still over it.
+            var useHoverColor = this._over && this.Enabled && !this._hoverColor.IsEmpty;
+            var fillColor = useHoverColor
+                ? this._hoverColor
+                : EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull);
+            using (var brush = new SolidBrush(fillColor))
             {
                 pe.Graphics.FillEllipse(brush, rect);
             }
